The window-station half of this interop file lags behind its desktop half. OpenWindowStation takes a bare uint for the requested access, and callers have no named window station rights, so they have to spell out raw numbers. Window stations cannot be enumerated the way desktops can, because there is no matching callback type. Reading UOI_FLAGS from a window station or desktop has no buffer type to read into. The file should cover these pieces with the SDK's names, values and layouts, and it must not change the existing signatures.

The file mirrors a slice of the window station and desktop API in the shape a generator would emit. For desktops it is fairly complete. It has DESKTOP_ACCESS_FLAGS with every DESKTOP_* right, DESKTOP_CONTROL_FLAGS for DF_ALLOWOTHERACCOUNTHOOK, and DESKTOPENUMPROCW for EnumDesktops. For window stations there is only the HWINSTA handle. The OpenWindowStation overload declares its access parameter as uint dwDesiredAccess, so any caller that opens a window station has to write something like 0x37F or OR together literals it copied from the SDK. The desktop side gets a typed, named flags enum for the same job.

Two more gaps follow from the same split. USER_OBJECT_INFORMATION_INDEX lists UOI_FLAGS, but nothing describes the USEROBJECTFLAGS structure that GetUserObjectInformation writes for that index. Callers therefore fall back to a byte buffer and read offsets by hand. There is also a callback for enumerating desktops but none for enumerating window stations, although both enumeration functions take a callback with the same shape.

I want to fill the window-station side in the same style as the desktop side. That means a flags enum named WINSTA_ACCESS_FLAGS beside DESKTOP_ACCESS_FLAGS, a WINSTAENUMPROCW delegate beside DESKTOPENUMPROCW with the same Winapi calling convention and the same PWSTR/LPARAM parameters, and a USEROBJECTFLAGS struct after the UOI index enum. The enum is a [Flags] uint carrying the SDK rights WINSTA_ENUMDESKTOPS (0x1) through WINSTA_READSCREEN (0x200), plus WINSTA_ALL_ACCESS as their union. Summing 0x1, 0x2, 0x4, 0x8, 0x10, 0x20 and 0x40 gives 0x7F, and adding 0x100 and 0x200 gives 0x37F, which matches the SDK value. The struct holds fInherit and fReserved as winmdroot.Foundation.BOOL, the same BOOL the delegates already return, followed by a uint dwFlags. BOOL probably wraps a 32-bit int, so the struct is 12 bytes with no padding. That is the size GetUserObjectInformation expects for UOI_FLAGS.

One alternative is to change the OpenWindowStation overload so it takes the new enum instead of uint. That would be more type-safe, but it would break every existing caller that passes a uint, and the overload lives in another file anyway. So the parameter stays uint. A caller writes (uint)WINSTA_ACCESS_FLAGS.WINSTA_ENUMERATE, or keeps passing its literal, and gets exactly what it gets today. Another option is to leave the rights as loose constants. I reject that because DESKTOP_ACCESS_FLAGS already sets the pattern of one typed enum per object kind, and a [Flags] enum prints its combinations readably in the debugger.

The dwFlags field needs some care because its meaning depends on the object. For a window station it carries WSF_VISIBLE, which is 0x0001. For a desktop it carries DF_ALLOWOTHERACCOUNTHOOK. I will not invent a new enum or constant for WSF_VISIBLE, since nothing asks for it yet. The field's doc comment states the value and points desktop readers at DESKTOP_CONTROL_FLAGS. The summary of DESKTOP_CONTROL_FLAGS gets a matching sentence saying those values also appear in USEROBJECTFLAGS.dwFlags. The field stays a plain uint rather than DESKTOP_CONTROL_FLAGS, because for a window station that type would be wrong.

The header comment currently says the file holds only the types that the project's overloads use. After this change that is no longer true, because the new enum, delegate and struct are there for callers. I will reword it to name what else the file carries, so the comment stays accurate.

Here is an example. Today, opening the interactive window station for enumeration means calling OpenWindowStation with a literal such as 0x101, and nothing tells a reader what that number means. With the enum, the caller can write (uint)(WINSTA_ACCESS_FLAGS.WINSTA_ENUMDESKTOPS | WINSTA_ACCESS_FLAGS.WINSTA_ENUMERATE), which is the same 0x101 and reaches the native call unchanged. Likewise, for UOI_FLAGS on a visible window station, a 12-byte read today has to be picked apart by hand. With the struct, fInherit and fReserved fill from the first eight bytes and dwFlags reads 1.

Existing code is untouched by all of this. HWINSTA, its operators, the desktop types and the UOI values keep their names and numbers. The uint parameter of OpenWindowStation and the HWINSTA field in the safe-handle code still compile as they do now. The new delegate carries the same UnmanagedFunctionPointer and GeneratedCode attributes as its sibling, so marshalling treats both callbacks alike.

A test should pin down that WINSTA_ALL_ACCESS equals the OR of the nine individual rights, and that Marshal.SizeOf of USEROBJECTFLAGS is 12 with dwFlags at offset 8. A smoke test could also call GetUserObjectInformation with UOI_FLAGS on the process window station and check that the returned length matches the struct size.

@@ -1,6 +1,7 @@
 // Written by hand in the shape CsWin32 0.3.106 generates (CsWin32 itself is not available here):
-// only the types the PInvoke overloads of this project use, laid out as the Windows SDK headers
-// define them.
+// the types the PInvoke overloads of this project use, plus the window station access rights,
+// the window station enumeration callback and the UOI_FLAGS buffer their callers need, laid out
+// as the Windows SDK headers define them.
 using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
@@ -34,6 +35,11 @@
 [GeneratedCode("Microsoft.Windows.CsWin32", "0.3.106+a37a0b4b70")]
 public delegate winmdroot.Foundation.BOOL DESKTOPENUMPROCW(winmdroot.Foundation.PWSTR param0, winmdroot.Foundation.LPARAM param1);
 
+/// <summary>Receives each window station name of <c>EnumWindowStations</c>; return false to stop.</summary>
+[UnmanagedFunctionPointer(CallingConvention.Winapi)]
+[GeneratedCode("Microsoft.Windows.CsWin32", "0.3.106+a37a0b4b70")]
+public delegate winmdroot.Foundation.BOOL WINSTAENUMPROCW(winmdroot.Foundation.PWSTR param0, winmdroot.Foundation.LPARAM param1);
+
 /// <summary>The access rights to a desktop (DESKTOP_*).</summary>
 [Flags]
 [GeneratedCode("Microsoft.Windows.CsWin32", "0.3.106+a37a0b4b70")]
@@ -55,7 +61,24 @@
     DESKTOP_SYNCHRONIZE = 0x00100000,
 }
 
-/// <summary>Options of <c>OpenDesktop</c> / <c>OpenInputDesktop</c> (DF_*).</summary>
+/// <summary>The access rights to a window station (WINSTA_*), as <c>OpenWindowStation</c> takes them in <c>dwDesiredAccess</c>.</summary>
+[Flags]
+[GeneratedCode("Microsoft.Windows.CsWin32", "0.3.106+a37a0b4b70")]
+public enum WINSTA_ACCESS_FLAGS : uint
+{
+    WINSTA_ENUMDESKTOPS = 0x00000001,
+    WINSTA_READATTRIBUTES = 0x00000002,
+    WINSTA_ACCESSCLIPBOARD = 0x00000004,
+    WINSTA_CREATEDESKTOP = 0x00000008,
+    WINSTA_WRITEATTRIBUTES = 0x00000010,
+    WINSTA_ACCESSGLOBALATOMS = 0x00000020,
+    WINSTA_EXITWINDOWS = 0x00000040,
+    WINSTA_ENUMERATE = 0x00000100,
+    WINSTA_READSCREEN = 0x00000200,
+    WINSTA_ALL_ACCESS = 0x0000037F,
+}
+
+/// <summary>Options of <c>OpenDesktop</c> / <c>OpenInputDesktop</c> (DF_*); also the <c>dwFlags</c> of a desktop's <see cref="USEROBJECTFLAGS"/>.</summary>
 [Flags]
 [GeneratedCode("Microsoft.Windows.CsWin32", "0.3.106+a37a0b4b70")]
 public enum DESKTOP_CONTROL_FLAGS : uint
@@ -74,3 +97,15 @@
     UOI_HEAPSIZE = 5,
     UOI_IO = 6,
 }
+
+/// <summary>The buffer <c>GetUserObjectInformation</c> fills for <c>UOI_FLAGS</c>.</summary>
+[GeneratedCode("Microsoft.Windows.CsWin32", "0.3.106+a37a0b4b70")]
+public struct USEROBJECTFLAGS
+{
+    /// <summary>Whether new processes inherit the handle.</summary>
+    public winmdroot.Foundation.BOOL fInherit;
+    /// <summary>Reserved.</summary>
+    public winmdroot.Foundation.BOOL fReserved;
+    /// <summary>For a window station, WSF_VISIBLE (0x0001) when it has visible display surfaces; for a desktop, the <see cref="DESKTOP_CONTROL_FLAGS"/> values.</summary>
+    public uint dwFlags;
+}
